When the model already holds a port mapping that the user may not pick, the set-top box mapping view model comes up with nothing selected. That looks the same as a model that holds no mapping at all. The screen cannot name the port in use, and cannot warn that picking another port replaces it. We want the view model to expose the stored mapping with its usual display text, whether that mapping can be picked, and whether the current selection would replace it. Views must be notified when these change, including after saving. The selectable ports, their texts and the initial selection stay as they are.

The view model has one piece of state that tells the screen about the stored mapping, namely SelectedMappingPort. LoadFromModel looks in AvailableMappingPorts for the entry whose Value is the model's IpTvPortMapping and assigns whatever it finds. If the model holds no mapping it assigns null. So a null selection has two quite different meanings: nothing is stored, or something is stored that the list does not contain.

The second case follows directly from how the list is built. The loop in PopulateAvailableMappingPorts skips every mapping with DisallowUserMapping set, so such a mapping never gets an entry. If it is the stored one, SingleOrDefault finds no match and returns null. The comment above that search already admits this. Leaving the port out of the choices is right, but losing all trace that it is the port in use is not.

Take a device with three mappings whose on-box titles are "LAN 1", "LAN 2" and "LAN 4", where "LAN 4" disallows user mapping and is the one in IpTvPortMapping. Under the present lines the list has two entries and SelectedMappingPort is null. With an empty IpTvPortMapping the result is identical. A view bound to this object cannot say that "LAN 4" is in use, and it has no warning to give when the user picks "LAN 1" and the save overwrites it.

This matters in more than one place. The workflow uses this view model for the state where the port is selected and also for the state that reports success, and the registry builds it from the model alone in both cases. A screen that only wants to state which port carries the set-top box therefore has to rely on a selection that can be empty while the model is not.

The simplest idea would be to put the stored mapping into AvailableMappingPorts even when it is disallowed. I reject that, because it would make a port selectable that the device description reserves, and SaveToModel would accept it, since it only looks for the mapping in AdslPart.PortMappings. Selecting an item that is not in the list is no better: a list control bound to it would probably show nothing or push null back, and the header says validation reports an error only while nothing is selected, so that error would vanish.

So I keep the selection as it is and add a second, read-only view of the model. StoredMappingPort is an item of the same type as the list entries, so a view can show its DisplayName in the usual way. IsStoredMappingPortUnavailable says that this item has no counterpart in the list. WillReplaceStoredMappingPort says that a selection exists and differs from what is stored. The setter of StoredMappingPort is private, because only loading and saving may change it.

The display text has to match the list, and today it is composed inline within the loop. I move that composition into CreateMappingPortItem and let both the loop and LoadFromModel use it. The format string, the on-box title and the description looked up by prefix plus port type are all unchanged, so the entries read exactly as before. Duplicating the expression in LoadFromModel would let the two texts drift apart over time.

In LoadFromModel I hold the search result in a local. When it is not null, the selection and the stored item are the same object. When it is null, the selection becomes null as it does now, and the stored item is created from the model's mapping. For the "LAN 4" example this gives a null selection, a StoredMappingPort whose text contains "LAN 4", IsStoredMappingPortUnavailable true and WillReplaceStoredMappingPort false. Once the user picks "LAN 1", the last of these turns true.

I assign the selection before the stored item on purpose. During a reload the replace flag may briefly compare the new selection with the old stored item, but the stored item's setter then raises the flag's notification again, so a view ends on the right value. In the opposite order the stored item would announce itself while an outdated selection is still in place. If the base class reacts to notifications by saving, which I have to check, that outdated selection could reach the model.

Saving needs attention as well. After SaveToModel writes the mapping, the stored item must follow, or the screen would go on warning about a replacement that has already happened. The selected item is always the right one to take over there, as its Value has just been written. In the example, saving "LAN 1" makes StoredMappingPort the "LAN 1" entry, and both flags become false. If Single throws, the assignment is never reached and the stored item still describes the old mapping.

The two flags are computed on demand rather than kept in fields, so they cannot fall out of step with the items. They therefore need explicit notifications: the stored item's setter raises all three names, and the selection's setter additionally raises the replace flag. Both flags compare the Value references, as the existing search does, instead of comparing the items, so they do not depend on how the item class defines equality.

Two edge cases deserve a thought. A stored mapping could belong to no entry of the current ADSL part at all; it is then reported as unavailable too, which is correct, as the user cannot pick it here either. Describing it also reads its DevicePort, which LoadFromModel does not do for an unlisted mapping today. The ordering of the list already reads DevicePort for every mapping, so I expect it always to be set, but a mapping without one would now fail while loading.

The other thing a caller can notice is extra notifications: the replace flag after a selection change, and the stored item with its flags after a load or a save that changes it. OnPropertyValueChanged is the method the class already uses for this. Whether the base class also tracks unsaved changes through it should be checked, because the call in SaveToModel comes after the write. A repeated assignment of the same item returns early, so a save cannot keep triggering itself through this setter.

Tests should pin the three starting points: no stored mapping, a selectable one and a disallowed one, each with the selection, the stored item and both flags. The disallowed case should also check that AvailableMappingPorts still leaves the port out and that the display text contains its on-box title. A further test should select another port, expect the replace flag and its notification, then save and expect the stored item to be the selected entry and the flag to be false. Finally, a model without a mapping must never report a replacement, whatever is selected before the save.

@@ -4,6 +4,8 @@
  * AdslPart.PortMappings, and then LoadFromModel selects the entry that holds the stored mapping.
  * SaveToModel writes the selected mapping back, and OnValidateProperty reports an error while
  * nothing is selected.
+ * StoredMappingPort describes the mapping the model holds even when the user may not pick it, so
+ * that a view can name the port in use and tell when the selection would replace it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +36,12 @@
         private ObservableCollection<DisplayNameValueItemViewModel<IPortMapping>> mAvailableMappingPorts;
         private DisplayNameValueItemViewModel<IPortMapping> mSelectedMappingPort;
 
+        /// <summary>
+        /// Describes the mapping held by the model. It is an entry of the available ports if there
+        /// is one for that mapping, and a separate item otherwise.
+        /// </summary>
+        private DisplayNameValueItemViewModel<IPortMapping> mStoredMappingPort;
+
         #endregion // Fields
         #region Construction
 
@@ -64,6 +72,56 @@
         public ObservableCollection<DisplayNameValueItemViewModel<IPortMapping>> AvailableMappingPorts
         {
             get { return mAvailableMappingPorts; }
+        }
+
+        /// <summary>
+        /// The mapping the model held at the last load or save, with its display text, or null if
+        /// the model held none. Unlike <see cref="SelectedMappingPort"/> it is also set when the
+        /// user may not pick that mapping.
+        /// </summary>
+        public DisplayNameValueItemViewModel<IPortMapping> StoredMappingPort
+        {
+            get { return mStoredMappingPort; }
+            private set
+            {
+                if (mStoredMappingPort == value)
+                {
+                    return;
+                }
+
+                mStoredMappingPort = value;
+                OnPropertyValueChanged("StoredMappingPort");
+
+                // Both flags are computed from the stored item, so they change along with it.
+                OnPropertyValueChanged("IsStoredMappingPortUnavailable");
+                OnPropertyValueChanged("WillReplaceStoredMappingPort");
+            }
+        }
+
+        /// <summary>
+        /// True if the model holds a mapping that is not among <see cref="AvailableMappingPorts"/>
+        /// </summary>
+        public bool IsStoredMappingPortUnavailable
+        {
+            get
+            {
+                return mStoredMappingPort != null
+                    && !AvailableMappingPorts.Any(aItem => aItem.Value == mStoredMappingPort.Value);
+            }
+        }
+
+        /// <summary>
+        /// True if saving the current selection would replace a different mapping held by the model.
+        /// False while nothing is selected or nothing is stored.
+        /// </summary>
+        public bool WillReplaceStoredMappingPort
+        {
+            get
+            {
+                return mStoredMappingPort != null
+                    && mSelectedMappingPort != null
+                    && mSelectedMappingPort.Value != mStoredMappingPort.Value;
+            }
         }
 
         [ViewModelValidationProperty]
@@ -80,6 +138,9 @@
 
                 mSelectedMappingPort = value;
                 OnPropertyValueChanged("SelectedMappingPort");
+
+                // Whether a stored mapping gets replaced depends on the selection as well.
+                OnPropertyValueChanged("WillReplaceStoredMappingPort");
             }
         }
 
@@ -95,13 +156,22 @@
                 // references. A stored mapping that was left out as not user-mappable matches
                 // nothing and leaves the selection null, and two matching entries would make
                 // SingleOrDefault throw.
-                SelectedMappingPort = AvailableMappingPorts.SingleOrDefault(
+                var lAvailableItem = AvailableMappingPorts.SingleOrDefault(
                     aItem => aItem.Value == Model.IpTvPortMapping
                 );
+
+                // The selection goes first, so that the stored item is never announced while an
+                // outdated selection is still in place.
+                SelectedMappingPort = lAvailableItem;
+
+                // A mapping without an entry in the list gets an item of its own, which describes
+                // it to the user without making it selectable.
+                StoredMappingPort = lAvailableItem ?? CreateMappingPortItem(Model.IpTvPortMapping);
             }
             else
             {
                 SelectedMappingPort = null;
+                StoredMappingPort = null;
             }
         }
 
@@ -111,6 +181,9 @@
             // OnValidateProperty reports that case as an error; Single also throws unless exactly
             // one mapping in AdslPart is the selected one.
             Model.IpTvPortMapping = AdslPart.PortMappings.Single(aPortMapping => aPortMapping == SelectedMappingPort.Value);
+
+            // The model now holds the selected mapping, so there is nothing left to replace.
+            StoredMappingPort = SelectedMappingPort;
         }
 
         #endregion // ViewModelBase members
@@ -148,6 +221,28 @@
             get { return Model.AdslPart; }
         }
 
+        /// <summary>
+        /// Creates the item that presents a port mapping to the user
+        /// </summary>
+        /// <param name="aMapping">Port mapping to present</param>
+        /// <returns>Item holding the mapping and its display text</returns>
+        private static DisplayNameValueItemViewModel<IPortMapping> CreateMappingPortItem(IPortMapping aMapping)
+        {
+            // The display text fills the resource format string with the on-box title and the text
+            // looked up by prefix plus port type.
+            return new DisplayNameValueItemViewModel<IPortMapping>
+            {
+                DisplayName =
+                    String.Format(
+                        Localizable.SetTopBoxMappingPortNameWithDescriptionFormat,
+                        aMapping.DevicePort.OnBoxTitle,
+                        (cPortDescriptionPrefix + aMapping.DevicePort.DevicePortType)
+                            .GetLocalizableResOrOriginalString()
+                    ),
+                Value = aMapping
+            };
+        }
+
         private void PopulateAvailableMappingPorts()
         {
             // Assigned to the field because AvailableMappingPorts has no setter, so no property
@@ -162,28 +257,13 @@
                 foreach (IPortMapping lMapping in AdslPart.PortMappings.OrderBy(aItem => aItem.DevicePort.OnBoxTitle))
                 {
                     // Mappings marked DisallowUserMapping are left out of the list, so the user
-                    // cannot pick them.
+                    // cannot pick them. If the model holds one, StoredMappingPort describes it.
                     if (lMapping.DisallowUserMapping)
                     {
                         continue;
                     }
 
-                    // The display text fills the resource format string with the on-box title and
-                    // the text looked up by prefix plus port type.
-                    var lMappingPortViewModel =
-                        new DisplayNameValueItemViewModel<IPortMapping>
-                        {
-                            DisplayName =
-                                String.Format(
-                                    Localizable.SetTopBoxMappingPortNameWithDescriptionFormat,
-                                    lMapping.DevicePort.OnBoxTitle, 
-                                    (cPortDescriptionPrefix + lMapping.DevicePort.DevicePortType)
-                                        .GetLocalizableResOrOriginalString()
-                                ),
-                            Value = lMapping
-                        };
-
-                    AvailableMappingPorts.Add(lMappingPortViewModel);
+                    AvailableMappingPorts.Add(CreateMappingPortItem(lMapping));
                 }
             }
         }
